Within one recovery image, progress covers mounting and unmounting, but the driver-adding phase reports nothing. With many drivers, or slow ones, the progress bar sits still between mount and unmount and looks frozen. Progress should also advance as each driver is added to the image, so users can see the injection moving. Mounting and unmounting should still report as they do today.

Today InjectDriverToImageAsync wraps the per-image progress in a CumulatedProgress with two steps. The first step goes to CreateDismSessionAsync for the mount callback, and the second goes to the unmount callback in the finally block. The loop that calls _dismApi.AddDriver for each driver path runs between them and never touches progress, as the comment above the CumulatedProgress says. AddDriver is a DISM call that can take a while for each driver, so the bar freezes for that whole phase. It freezes longer as the driver list grows, even though the work done there is easy to count.

The obvious fix is to give the driver loop a step of its own, so the image has three steps: mounting, adding drivers and unmounting. Inside that step, progress goes up after each successful AddDriver by the share of drivers done. I want to keep the mount and unmount callbacks exactly as they are and not fold driver progress into either of them. I also want to avoid inventing weights based on how long DISM usually takes. CumulatedProgress already handles splitting into equal steps, so asking it for a third step stays in line with how the outer method splits progress across images. The driver step has to be taken from cumulatedProgress before the loop and before the finally asks for its step. That way the order of GetStepProgress calls stays mount, drivers, unmount, which CumulatedProgress probably hands out in sequence.

To report a fraction I need a count, so I materialize driversPaths into a list once and loop over it by index. After driver i finishes, the loop reports (i + 1) * 100 / drivers.Count, using integer division. If AddDriver throws partway through, the driver step stays at the last value reported. The finally block still closes the session, takes the unmount step and unmounts, so nothing changes on the failure path. If the list were empty the loop body would never run, so the division is never reached. The public method already rejects an empty list before it gets this far. The reports come from a Task.Run thread, the same as the DISM callbacks already do, so there is no new threading concern. The comments in the method and the file header describe the two-way split and need to be updated to match.

For example, take two drivers, and assume CumulatedProgress maps each step evenly. Today the image probably goes through 0 to 50 while mounting, stays at 50 while both drivers are added, and then goes 50 to 100 while unmounting. Afterwards it goes 0 to about 33 while mounting. The driver step reports 50 and then 100, which comes out as roughly 50 and 67 overall. Unmounting covers the rest, and the final Report(100) still follows. With four drivers the step reports 25, 50, 75 and 100.

A test should use a fake IDismApi and a recording IProgress. It should check that the values increase steadily across the driver phase, one report per added driver. It should also check that a failing second driver leaves the driver step at its first report while the unmount still happens.

@@ -5,7 +5,7 @@
  * access paths. Each kept partition is wrapped in a Partition that supplies a drive letter and
  * releases it on dispose. The images are handled one after another: each is mounted with DISM into
  * a single temporary folder, given the drivers, and unmounted with changes committed. Progress is
- * split across the images, and within each image between mounting and unmounting.
+ * split across the images, and within each image between mounting, adding drivers and unmounting.
  */
 namespace Core.DriverInjection
 {
@@ -216,10 +216,9 @@
             mountPath.ThrowOnNullOrEmpty(nameof(mountPath));
             driversPaths.ThrowOnNull(nameof(driversPaths));
 
-            // Two progress steps per image: the first goes to mounting and the second to
-            // unmounting. Adding drivers reports nothing, and 100 is reported once the whole image
-            // is done.
-            var cumulatedProgress = new CumulatedProgress(progress, 2);
+            // Three progress steps per image: the first goes to mounting, the second to adding
+            // drivers and the third to unmounting. 100 is reported once the whole image is done.
+            var cumulatedProgress = new CumulatedProgress(progress, 3);
             try
             {
                 // Mounted image may blocks the reagent partition
@@ -232,17 +231,23 @@
 
                     try
                     {
+                        var drivers = driversPaths.ToList();
+                        var driversProgress = cumulatedProgress.GetStepProgress();
                         await Task.Run(
                             () =>
                                 {
                                     // Drivers are added in list order. The first failing AddDriver
                                     // stops the loop, and the finally still closes the session and
                                     // unmounts.
-                                    foreach (string driverPath in driversPaths)
+                                    for (var i = 0; i < drivers.Count; i++)
                                     {
+                                        var driverPath = drivers[i];
                                         _logger.Info($"Adding driver {driverPath} to recovery image");
                                         _dismApi.AddDriver(session, driverPath, false);
                                         _logger.Info("Driver successfully added");
+
+                                        // Share of drivers added so far, so the second of four reports 50.
+                                        driversProgress.Report((i + 1) * 100 / drivers.Count);
                                     }
                                 });
                     }
